When a request comes back with the "already processed" result code, the message is built from the table text plus a phrase chosen by the calling page and action. If the page is null, the page is not one of the three known ones, or the action type has no phrase on RIDEREQUEST or PROGRESSPAGE, the user gets the bare table text. With today's table that is probably the single word "Already". Every path for this code should give the user a complete, readable sentence. Combinations that already have a phrase should keep exactly their current text.

getEnumKey first looks up the base text for the code and falls back to the server-error entry if the code is missing. Only when value equals Constants.response_already_processed_code does it add a phrase chosen by frompage and actionType. The comments say that base text is the "Already" entry, so the constant is probably 6. The phrases exist because "Already" is not a sentence on its own. "Already accepted this trip" and "Associate Already Checked In" only make sense once the phrase is attached.

The weak spot is the set of cases that reach no phrase at all. The comment inside the block says it directly: a null or unrecognised page, or an unlisted action type for a known page, leaves the base text unchanged. For RIDEREQUEST, any action other than action_Trip_Accept or action_Trip_Reject falls out of the inner if/else-if chain. For PROGRESSPAGE, the same happens with any action outside the six listed. Any other page string, including null or a page name in different casing, matches none of the outer branches. In every one of those cases the user sees a toast or dialog that just says "Already". That is a real defect in the message this method exists to produce, not a stylistic preference.

For example, take the already-processed code with frompage "RIDEREQUEST" and an action type that is neither accept nor reject. Today the result is "Already". The same code with frompage "HOMEPAGE" or null is also "Already". After the fix both give "Already processed this request". RIDEREQUEST with the accept action still gives "Already accepted this trip", and PROGRESSPAGE with check-in still gives "Associate Already Checked In". The existing phrases are untouched.

I thought about changing the table entry for code 6 to a full sentence. That would break every decorated path, because the phrases are appended to the base text: the accept case would read "Already processed this request accepted this trip". The base word has to stay as it is. I also thought about making the page comparison case-insensitive. That changes which branch some callers land in, which is a separate decision. With a catch-all completion, a mis-cased page at least gets a sensible sentence instead of a bare word.

The fix therefore adds an else arm at each point where the chain can currently fall through. There is one inside the RIDEREQUEST action chain, one inside the PROGRESSPAGE action chain, and one after the outer page chain. Each appends the same generic completion. I keep that completion in a single private constant next to the table, so the three arms cannot drift apart and the wording lives in one place like the rest of the message text. TRIPDETAILS already appends its phrase regardless of actionType, so it needs no arm of its own.

Some edge cases. A null frompage is harmless because the == comparisons against literals are simply false for null, and it now lands in the final else. The PROGRESSPAGE fallback does not add the "Associate " prefix. That prefix belongs to the boarding actions only, and an unlisted action is by definition not one of them. Codes other than the already-processed one never enter the block, so "Already Rejected" for code 7, the fallback to the 102 text for unknown codes and every other entry come back exactly as before.

Callers construct a fresh ResultCodes and pass response, actiontype and frompage straight through, so the signature and every other result stay the same. The only visible difference is the intended one: the fallthrough cases now get a full sentence. The comment inside the already-processed block says the text is left unchanged for those cases, and I rewrite it and the comment before the block to describe the new completion.

A test should cover each listed page and action pair with its exact current text, to show nothing moved. It should then check the already-processed code with null, an unknown page, a lower-case page name, RIDEREQUEST with an unlisted action and PROGRESSPAGE with an unlisted action, each expecting the base text followed by " processed this request". Finally it should confirm that a different code such as 7 or an unknown code returns its usual text whatever page and action are passed.

@@ -53,6 +53,12 @@
         };
 
         /// <summary>
+        /// Completion for the already-processed code when the calling page, or the action type on
+        /// a known page, has no phrase of its own, so the bare table text is never returned alone.
+        /// </summary>
+        const string alreadyProcessedFallback = " processed this request";
+
+        /// <summary>
         /// Only value selects the base text. actionType and frompage matter solely for the
         /// already-processed code and are otherwise ignored. If the fallback code were ever removed
         /// from the table, First would throw InvalidOperationException for any unknown value.
@@ -64,12 +70,13 @@
 
             // The base text here is the table entry for this code. If that is the "Already" entry,
             // the phrases below complete it, so RIDEREQUEST with the accept action gives "Already
-            // accepted this trip".
+            // accepted this trip". Every path through this block appends something, so the caller
+            // always receives a complete sentence.
             if (value == Constants.response_already_processed_code)
             {
                 // Page names are compared by exact, case-sensitive string equality. A null or
-                // unrecognised page, or an unlisted action type for a known page, leaves the base
-                // text unchanged.
+                // unrecognised page, or an unlisted action type for a known page, gets the generic
+                // alreadyProcessedFallback completion instead of being left as the bare base text.
                 if (frompage == "TRIPDETAILS")
                 {
                     result =result + " started this trip";
@@ -83,6 +90,11 @@
                     else if (actionType == Constants.action_Trip_Reject)
                     {
                         result =result + " rejected this trip";
+                    }
+                    else
+                    {
+                        // an unlisted action on this page still needs a complete sentence
+                        result =result + alreadyProcessedFallback;
                     }
                 }
                 else if (frompage == "PROGRESSPAGE")
@@ -113,6 +125,16 @@
                     {
                         result =result + " ended this trip with panic";
                     }
+                    else
+                    {
+                        // no "Associate " prefix here: that belongs to the boarding actions only
+                        result =result + alreadyProcessedFallback;
+                    }
+                }
+                else
+                {
+                    // null or unrecognised page
+                    result =result + alreadyProcessedFallback;
                 }
             }
             return result;
